On a packing-stock record, GOOD_NUM, PACK_NUM and GOOD_WEIGHT start at 0 and PACK_DATE starts at the construction time. Code that receives a record therefore cannot tell a zero or a date that somebody supplied from one that nobody touched. Callers should be able to ask, for each of these four values, whether it was given, with an explicit zero counting as given. They should also be able to withdraw a given value so that it counts as not given again. Property types, starting values and what the properties return must stay as they are, and records serialized earlier must still load.

The setters for the three decimals and the date do one thing each: they copy the value into a private field. The decimal fields start at 0 and the date field starts at DateTime.Now. Once construction is over, nothing on the record says whether a field holds its starting value or a supplied one. The comment above _good_num admits this for the quantity and extends it to PACK_NUM and GOOD_WEIGHT.

The date is the subtler case. A zero weight at least looks suspicious, but a construction-time date looks entirely plausible. The comment on _pack_date says that a record filled later keeps its construction time unless PACK_DATE is assigned, so a forgotten packing time passes for a real one. A reader of the record has no value to compare against, because the starting moment is different for every instance.

This matters because the same class serves two roles. It carries values to be stored, with quantities copied straight into command parameters, and it also acts as the argument to GetList, where EXPRESSNO is only used as a filter when it is not empty. Strings have a natural "nothing here" value for that test. The four members in question have none, so a caller cannot treat them the same way.

The obvious alternative is to make the properties nullable. I reject it because it changes the public types: code that reads a decimal today would have to unwrap it, and a parameter filled from an untouched record would receive null where it now receives 0. Nullable private fields behind unchanged properties would avoid that, but they alter the types of fields that belong to a class marked Serializable, and the date would still need somewhere to keep its construction time.

A sentinel is no better. Using -1 for an unset quantity would change the default that callers get now, and it would steal a value from the legitimate range of a decimal. For the date, DateTime.MinValue would change the default too, and could well fall outside what a database date column accepts. The starting values have to stay, so the missing fact needs its own storage.

I therefore keep one private flag beside each of the four fields and let the setter turn it on. The setter is the right point because object initializers and ordinary assignments both go through it, while the field initializers do not. The flag does not look at the value. Assigning 0 to GOOD_NUM is a statement that the quantity is zero, and that is exactly the case that gets lost at present.

Take a record built with GOOD_WEIGHT = 2 and nothing else among the four. Today the weight field holds 2, GOOD_NUM and PACK_NUM hold 0, and the date holds the moment of construction, with no sign of which were supplied. With the flags, IsGoodWeightAssigned gives true and the other three questions give false. The values themselves are the same as before: 2, 0, 0 and the construction time.

Now take two records, one built with GOOD_NUM = 0 and one built with no quantity. Today both hold 0 in the field and the flagless class offers nothing to separate them. Afterwards IsGoodNumAssigned is true for the first and false for the second, while GOOD_NUM is still 0 on both. That pair is the heart of the need, and it is also why inferring the answer from a nonzero value would not be enough.

Remembering assignments creates a second requirement. At present, setting a quantity back to 0 restores the starting state completely. Once a zero counts as given, that route no longer leads back to "not given", so each value needs a way to be withdrawn. ClearGoodNum, ClearPackNum and ClearGoodWeight put 0 back and lower the flag. If GOOD_NUM is set to 5 and then cleared, it reads 0 and IsGoodNumAssigned is false; if it is set to 5 and then to 0, it reads 0 and the answer is true.

Clearing the date needs a decision, because its starting value is a moment and not a constant. I let ClearPackDate take the current time, which is what a newly built record would hold. Keeping the original construction time for this would mean another stored field for little benefit, and leaving the withdrawn date in place would be misleading, since a caller who writes the record without asking would store a date that was explicitly taken back.

The new members are methods, not properties. The class carries a TableClm attribute naming T_MI_PACKSTOCK, and the header comment describes properties with join settings and labels, so the public properties are probably read by reflection somewhere to build column lists or captions. An extra boolean property could then turn up as a column that does not exist in the table. Methods stay out of that path. I also avoid the ShouldSerialize naming pattern, because the framework's own serializers and designers give it a meaning that would change their output.

Serialization is the compatibility risk. The class is marked Serializable, so its private fields form part of a formatter's payload, and a formatter can refuse data that lacks a field the class now has. Marking each flag with OptionalField lets a record saved without it load. The flag then comes back false, since field initializers do not run during deserialization. A quantity of 5 in such a record would read 5 yet count as not given. I accept that, because the old data really does not hold the answer, and the class remarks say what happens.

The comments have to move with the behaviour. The header calls every setter a direct pass-through, which stops being the whole truth for four of them. The note on _good_num says that a starting zero cannot be told apart from an explicit one, which becomes false. The note on _pack_date should also mention that clearing takes a fresh time. The import of System.Runtime.Serialization is needed for the attribute, and nothing outside the standard library comes in.

Tests should pin the fresh record first: all four answers false, three zeros, and a date between two readings of the clock taken around construction. Then each property is assigned on its own, including with 0, to check that only its own answer turns true, which guards against a flag wired to the wrong setter. A set-then-clear case for each value checks both the value and the answer. A round trip through a formatter should keep the flags, and a payload without them should load with all four false. Existing callers need no change unless they want to ask.

@@ -1,6 +1,8 @@
 /*
- * Holds one packing-stock record as plain properties over private fields, with each getter and
- * setter a direct pass-through that does no checks and derives no values. The class attribute
+ * Holds one packing-stock record as plain properties over private fields. Getters and setters
+ * pass values straight through, with no checks and no derived values. The setters of GOOD_NUM,
+ * PACK_NUM, PACK_DATE and GOOD_WEIGHT also record that a value was given, which the
+ * Is...Assigned methods report and the Clear... methods take back. The class attribute
  * names T_MI_PACKSTOCK. The goods, storage and area ID properties each carry TableClm join
  * settings beside a *_NAME property with the same label, marked NoSelect = false. Quantities and
  * weight are decimals starting at 0, strings start as string.Empty, and PACK_DATE starts at
@@ -8,12 +10,18 @@
  */
 using WMS.Attirubte;
 using System;
+using System.Runtime.Serialization;
 
 namespace WMS.Model.Stock
 {
     /// <summary>
     /// 交易单
     /// </summary>
+    /// <remarks>
+    /// The Is...Assigned and Clear... members are methods and not properties, because the public
+    /// properties stand for columns and carry display labels. The flags behind them are optional
+    /// fields, so a record serialized without them still loads, with every flag false.
+    /// </remarks>
     [Serializable]
     [TableClm(TableName = "T_MI_PACKSTOCK")]
     public class MIPackStockModel
@@ -191,14 +199,20 @@
             set
             {
                 _good_num = value;
+                _good_num_assigned = true;
             }
         }
         /// <summary>
         /// Stored as a decimal, so fractional quantities are kept exactly. The starting value of 0
-        /// cannot be told apart from a quantity that was explicitly set to zero, and the same holds
-        /// for PACK_NUM and GOOD_WEIGHT.
+        /// looks the same as a quantity that was explicitly set to zero, so _good_num_assigned
+        /// keeps the two apart. PACK_NUM and GOOD_WEIGHT work the same way.
         /// </summary>
         private decimal _good_num = 0;
+        /// <summary>
+        /// True once GOOD_NUM has been set, whatever the value.
+        /// </summary>
+        [OptionalField]
+        private bool _good_num_assigned = false;
         /// <summary>
         /// 包装数量
         /// </summary>
@@ -212,9 +226,15 @@
             set
             {
                 _pack_num = value;
+                _pack_num_assigned = true;
             }
         }
         private decimal _pack_num = 0;
+        /// <summary>
+        /// True once PACK_NUM has been set, whatever the value.
+        /// </summary>
+        [OptionalField]
+        private bool _pack_num_assigned = false;
         /// <summary>
         /// 包装时间
         /// </summary>
@@ -228,13 +248,20 @@
             set
             {
                 _pack_date = value;
-            }
-        }
-        /// <summary>
-        /// Set from DateTime.Now at construction. A record that is built and filled later keeps its
-        /// construction time unless PACK_DATE is assigned.
+                _pack_date_assigned = true;
+            }
+        }
+        /// <summary>
+        /// Set from DateTime.Now at construction, and again by ClearPackDate. A record that is
+        /// built and filled later keeps its construction time unless PACK_DATE is assigned;
+        /// _pack_date_assigned tells the two cases apart.
         /// </summary>
         private DateTime _pack_date = DateTime.Now;
+        /// <summary>
+        /// True once PACK_DATE has been set, whatever the value.
+        /// </summary>
+        [OptionalField]
+        private bool _pack_date_assigned = false;
         /// <summary>
         /// 物料重量
         /// </summary>
@@ -248,9 +275,15 @@
             set
             {
                 _good_weight = value;
+                _good_weight_assigned = true;
             }
         }
         private decimal _good_weight = 0;
+        /// <summary>
+        /// True once GOOD_WEIGHT has been set, whatever the value.
+        /// </summary>
+        [OptionalField]
+        private bool _good_weight_assigned = false;
         /// <summary>
         /// 批次号
         /// </summary>
@@ -270,5 +303,77 @@
         /// Labelled 批次号, a plain string with no join settings, and empty until assigned.
         /// </summary>
         private string _put_id = string.Empty;
+        /// <summary>
+        /// Whether GOOD_NUM has been set on this record. An explicit zero counts as given; the 0
+        /// that a new record starts with does not.
+        /// </summary>
+        /// <returns>True when a value was given for GOOD_NUM</returns>
+        public bool IsGoodNumAssigned()
+        {
+            return _good_num_assigned;
+        }
+        /// <summary>
+        /// Whether PACK_NUM has been set on this record. An explicit zero counts as given; the 0
+        /// that a new record starts with does not.
+        /// </summary>
+        /// <returns>True when a value was given for PACK_NUM</returns>
+        public bool IsPackNumAssigned()
+        {
+            return _pack_num_assigned;
+        }
+        /// <summary>
+        /// Whether PACK_DATE has been set on this record. False means that the property only holds
+        /// the time at which the record was built or the date was last cleared.
+        /// </summary>
+        /// <returns>True when a value was given for PACK_DATE</returns>
+        public bool IsPackDateAssigned()
+        {
+            return _pack_date_assigned;
+        }
+        /// <summary>
+        /// Whether GOOD_WEIGHT has been set on this record. An explicit zero counts as given; the 0
+        /// that a new record starts with does not.
+        /// </summary>
+        /// <returns>True when a value was given for GOOD_WEIGHT</returns>
+        public bool IsGoodWeightAssigned()
+        {
+            return _good_weight_assigned;
+        }
+        /// <summary>
+        /// Takes the value of GOOD_NUM back. It reads 0 again and counts as not given, whereas
+        /// assigning 0 would count as given.
+        /// </summary>
+        public void ClearGoodNum()
+        {
+            _good_num = 0;
+            _good_num_assigned = false;
+        }
+        /// <summary>
+        /// Takes the value of PACK_NUM back. It reads 0 again and counts as not given, whereas
+        /// assigning 0 would count as given.
+        /// </summary>
+        public void ClearPackNum()
+        {
+            _pack_num = 0;
+            _pack_num_assigned = false;
+        }
+        /// <summary>
+        /// Takes the value of PACK_DATE back. It holds the current time, as on a record built at
+        /// this moment, and counts as not given.
+        /// </summary>
+        public void ClearPackDate()
+        {
+            _pack_date = DateTime.Now;
+            _pack_date_assigned = false;
+        }
+        /// <summary>
+        /// Takes the value of GOOD_WEIGHT back. It reads 0 again and counts as not given, whereas
+        /// assigning 0 would count as given.
+        /// </summary>
+        public void ClearGoodWeight()
+        {
+            _good_weight = 0;
+            _good_weight_assigned = false;
+        }
     }
 }
